The meter listener only turns raw samples into engineering values for dBm, dB, SWR and VSWR meters. The divisor of 128 for those units is hard-wired into a switch. Any other unit, such as volts, amps or temperature, always comes back with no engineering value. The only way to change that is to edit the listener.

Callers should be able to set or replace the divisor for a unit at runtime, and remove one, while the listener is running. They should also be able to see which scales are in effect. The current dBm, dB and SWR behaviour stays the default.

Today `DecodeMeterData` looks up the `MeterContext` for each sample's id and, when one exists, calls the static `ConvertToEngineeringUnits` with the raw value and `meterCtx.Unit`. That method trims and lower-cases the unit and runs it through a switch. "dbm" and "db" map to raw / 128.0, and "swr" and "vswr" map to raw / 128.0. Everything else falls to `_ => null`. The listener already collects `unit=` attributes for every meter it sees. Even so, a meter reporting in volts or degrees can never get an engineering value, because the table of known units is fixed in code. This is a gap in the decoder's own job: the data to convert is there, and only the scale is missing.

I want callers to supply those scales rather than guessing more entries myself. Adding fixed divisors for more units would just move the problem: any scale I hard-code without being sure of it would produce wrong numbers that look plausible. So the existing four units keep their divisor of 128 as the default contents of a table. A public `SetUnitScale(unit, divisor)` adds or replaces an entry, `RemoveUnitScale(unit)` drops one, and a read-only `UnitScales` view sits next to `CurrentContexts` so a caller can inspect what is in effect.

The table is a `ConcurrentDictionary<string, double>`, matching `_contexts`. It is written from the caller's thread and read on the receive task for every sample, so a plain dictionary would not do. The enabled-id set already has that cross-thread problem, and I don't want to repeat it. The table is seeded through the `ConcurrentDictionary` constructor that takes an enumerable of pairs, so the defaults exist before `Start` is ever called.

Keys are normalised the same way the current switch normalises its input: trimmed, then `ToLowerInvariant`. A small `NormalizeUnit` helper does this, and registration, removal and lookup all go through it. That keeps matching identical to today's. " DBM " still hits the "dbm" entry, and a caller registering "Volts" matches a context that says "volts". The helper also maps a null unit to an empty string, so `SetUnitScale` can reject it with an `ArgumentException` instead of failing inside the dictionary. `RemoveUnitScale(null)` simply returns false.

The divisor must be finite and non-zero. A zero divisor would produce infinities, and NaN would turn every sample of that unit into NaN. Both are worse than the current null, so they throw `ArgumentOutOfRangeException`. Negative divisors are allowed, because a meter whose sign is inverted is a legitimate case. A divisor rather than a multiplier keeps the same shape as the existing raw / 128.0 expressions, and keeps the built-in entries readable as 128.

`ConvertToEngineeringUnits` has to stop being static so it can read the instance table. Its signature and the call site in `DecodeMeterData` stay the same. It still returns null for an empty unit, and otherwise returns raw / divisor on a hit and null on a miss. The comment in `DecodeMeterData` that speaks of samples "whose unit is unknown" becomes slightly wrong, since "unknown" now means "has no registered scale", so I reword it. The comment above the conversion also changes so that it no longer claims 128 is the only scaling.

Some examples. A context with unit "dBm" and raw -13312 gives -104.0 before and after, because the seeded entry matches. A context with unit "Volts" and raw 3328 gives null today. After the caller runs `SetUnitScale("volts", 256)` it gives 3328 / 256 = 13.0. If the caller then runs `RemoveUnitScale("dbm")`, the dBm meter goes back to raw-only samples with a null engineering value. Engineering values are computed per sample and never cached on the context, so every change applies from the next received packet without touching `_contexts`.

Replacing a built-in entry is deliberate. A caller who knows a radio scales SWR differently can override it, and that is the reason for exposing the defaults through the table instead of keeping them in the switch alongside it. Callers that never touch the new members see exactly today's results, because the seeded keys and divisors match the old switch arms one for one.

Tests should check several things. The four default units still convert at 128, case and surrounding spaces are ignored, and an unregistered unit yields null. After a registration the next sample carries the scaled value. Overriding "swr" changes the result, and removing an entry returns true once and false the second time. Zero, NaN, infinity, an empty unit and a null unit are all rejected, and they leave the table unchanged.

@@ -19,6 +19,15 @@
     private readonly UdpClient _udp;
     private readonly HashSet<ushort> _enabledMeterIds = new();
     private readonly ConcurrentDictionary<ushort, MeterContext> _contexts = new();
+    // Divisors that turn a raw 16-bit meter value into engineering units, keyed by the trimmed,
+    // lower-cased unit string. Callers may add, replace or remove entries while the listener runs.
+    private readonly ConcurrentDictionary<string, double> _unitScales = new(new Dictionary<string, double>
+    {
+        ["dbm"] = 128.0,
+        ["db"] = 128.0,
+        ["swr"] = 128.0,
+        ["vswr"] = 128.0,
+    });
     private IPEndPoint? _radioEndpoint;
 
     public HashSet<ushort> EnabledMeterIds => _enabledMeterIds;
@@ -46,6 +55,30 @@
         _radioEndpoint = endpoint;
     }
 
+    /// <summary>
+    /// Sets the divisor used to convert raw samples of meters with the given unit into
+    /// engineering values, replacing any existing divisor for that unit (including the
+    /// built-in dBm, dB and SWR scales). The unit is matched without regard to case or
+    /// surrounding whitespace. Takes effect from the next sample received.
+    /// </summary>
+    public void SetUnitScale(string unit, double divisor)
+    {
+        string key = NormalizeUnit(unit);
+        if (key.Length == 0) throw new ArgumentException("Unit must not be empty.", nameof(unit));
+        if (!double.IsFinite(divisor) || divisor == 0)
+            throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "Divisor must be a finite, non-zero number.");
+        _unitScales[key] = divisor;
+    }
+
+    /// <summary>
+    /// Removes the divisor for the given unit so samples with that unit are reported with
+    /// only their raw value. Returns false when no divisor was registered for the unit.
+    /// </summary>
+    public bool RemoveUnitScale(string unit)
+    {
+        return _unitScales.TryRemove(NormalizeUnit(unit), out _);
+    }
+
     public void Start()
     {
         // The listen task is not kept or awaited; its faults reach callers only through
@@ -61,6 +94,8 @@
     public void Dispose() => Stop();
 
     public IReadOnlyDictionary<ushort, MeterContext> CurrentContexts => _contexts;
+
+    public IReadOnlyDictionary<string, double> UnitScales => _unitScales;
 
     private async Task ListenAsync()
     {
@@ -166,8 +201,8 @@
             double? engineering = null;
             if (_contexts.TryGetValue(meterId, out MeterContext? meterCtx))
             {
-                // Samples that arrive before a context packet for their id, or whose unit is
-                // unknown, are still reported with only the raw value.
+                // Samples that arrive before a context packet for their id, or whose unit has no
+                // registered scale, are still reported with only the raw value.
                 engineering = ConvertToEngineeringUnits(rawValue, meterCtx.Unit);
             }
 
@@ -321,18 +356,20 @@
 
     /// <summary>
     /// Convert SmartSDR's signed 16-bit raw VITA meter value to engineering
-    /// units based on the unit string from the meter context.
-    /// </summary>
-    private static double? ConvertToEngineeringUnits(short raw, string unit)
+    /// units using the divisor registered for the unit string from the meter context.
+    /// </summary>
+    private double? ConvertToEngineeringUnits(short raw, string unit)
     {
         if (string.IsNullOrEmpty(unit)) return null;
-        // Values are scaled by a factor of 128 for dBm/dB meters
-        // (e.g. raw -13312 = -104 dBm) and for SWR.
-        return unit.Trim().ToLowerInvariant() switch
-        {
-            "dbm" or "db" => raw / 128.0,        // dBm
-            "swr" or "vswr" => raw / 128.0,
-            _ => null,
-        };
+        // By default values are scaled by a factor of 128 for dBm/dB meters
+        // (e.g. raw -13312 = -104 dBm) and for SWR; SetUnitScale adds or replaces divisors.
+        return _unitScales.TryGetValue(NormalizeUnit(unit), out double divisor)
+            ? raw / divisor
+            : (double?)null;
+    }
+
+    private static string NormalizeUnit(string? unit)
+    {
+        return (unit ?? string.Empty).Trim().ToLowerInvariant();
     }
 }
